The point-load calculator can only model a propped beam or a cantilever whose fixed end is at A. When the real member is fixed at B, with the prop or the free end at A, the user has to work out the mirrored load position by hand and then swap and re-sign the end results, which is easy to get wrong. Callers should be able to ask for the fixed end at B and get results still laid out along A to B. Today's results for every existing call must stay exactly as they are.

The calculator picks one formula set per support type. Two of these sets are not symmetric. CalculateFixedOneEnd puts the moment at A and sets Mb to zero, so A is the fixed end and B is the propped one. CalculateCantilever sets Ma to -p * a and Va to p, with the comment saying end A is the fixed end. Nothing lets a caller say the fixed end is at B. The enum has no such value, and Calculate takes only the type, l, a and p. For a beam built into the far support, the user has to enter l - a as the load position and then reinterpret every output.

That reinterpretation is where mistakes happen. The end moments trade places. The shears swap ends and change sign, because the file's convention is Va minus Vb equals p. Xpos has to be measured back from A. Doing that by hand in a tool is exactly what the library should do.

I want an opt-in option rather than new enum members. BeamSupportTypes is defined elsewhere and is probably used by the selector in the tool fragment and possibly in saved settings, so extending it reaches past this file. An optional trailing bool on Calculate, fixedAtEndB defaulting to false, keeps both known call sites compiling and returning what they return now. The tool fragment passes four arguments, and the test calls Calculate(BeamSupportTypes.SimplySupported, 6, 2, 12). FixedTwoEnds and SimplySupported are symmetric already, so they ignore the flag and stay untouched.

For the propped case I want to reuse the existing formulas rather than derive a second set. The mirrored beam is the same beam seen from the other end, with the load at l - a. So CalculateFixedOneEnd, when asked for B fixed, computes itself with l - a and fixedAtEndB false, then passes the result to a small Mirror helper.

Mirror puts src.Mb into Ma and src.Ma into Mb. It sets Va to -src.Vb and Vb to -src.Va, keeps Mpos, and sets Xpos to l - src.Xpos. That keeps the file's two invariants. The nonzero end moment is still the negative one. Va minus Vb becomes -src.Vb + src.Va, which is still p. Xpos ends up equal to a again, since the inner call had Xpos = l - a. The "Mb is zero here" comment in the propped formulas stays true, because those lines always run in the unmirrored frame.

The cantilever needs more care. Its existing result has Mpos and Xpos both zero, and mirroring would turn Xpos into l, which contradicts the documented "stay zero". So the cantilever gets an explicit branch instead. Mb = -p * (l - a) and Vb = -p, while Ma, Va, Mpos and Xpos are zero. Va minus Vb is again p. The original comment is reworded to say that end A is fixed by default, so it stays accurate.

Take l = 6, a = 2 and p = 9 on the propped beam. Today, with A fixed, b = 4 and Ma = -9·2·4/36·(4 + 1) = -10. Va comes to about 7.667, Vb to about -1.333, and Mpos to about 1.333·4 = 5.333 at Xpos 2. That result is unchanged when the flag is false. With the flag true, the inner call uses a = 4 and b = 2. That gives Ma = -9·4·2/36·(2 + 2) = -8, Va ≈ 4.333 and Vb ≈ -4.667. After mirroring the result is Ma = 0, Mb = -8, Va ≈ 4.667, Vb ≈ -4.333, Mpos ≈ 9.333 and Xpos = 2. As a cross-check, the moment under the load taken from the A side is Va·a = 4.667·2 ≈ 9.333, which matches.

For the cantilever with the same numbers and B fixed, the result is Mb = -9·4 = -36, Vb = -9, and zeros everywhere else. With the flag false it stays Ma = -18, Va = 9, as now.

The edge cases follow the existing ones. At a = l with B fixed, the propped branch calls itself with a = 0, which gives zero moments and all of p in Va. Mirroring then puts all of p into Vb with the sign flipped, and Xpos = l, which is right for a load sitting on the fixed end. The cantilever with a = l and B fixed has the load on the fixed support, giving Mb = 0 and Vb = -p. An unrecognised type still falls to the default and returns an all-zero result whatever the flag. The header comment gains a sentence describing the option, since a reader of the summary should know that the fixed end can now be at B.

Tests should pin down three things. First, the flag-false path is identical to today for both asymmetric types. Second, the propped-beam numbers above hold for B fixed. Third, for several values of a, the B-fixed result equals the A-fixed result at l - a with ends swapped and shears negated, and Va minus Vb stays p.

@@ -2,7 +2,8 @@
  * Computes end moments, end shears and the moment under a single point load p placed at distance a
  * from end A on a span l, with one formula set per BeamSupportTypes value. Nonzero end moments
  * come out negative for positive p, and in every case Va minus Vb equals p. Mpos is the moment
- * under the load, at Xpos = a.
+ * under the load, at Xpos = a. For FixedOneEnd and Cantilever the fixed end is A unless the
+ * caller asks for it at B, in which case the results are still reported along A to B.
  */
 using System;
 
@@ -10,18 +11,19 @@
 {
     internal static class ConcentratedLoad
     {
-        internal static FixedEndForcesResult Calculate(BeamSupportTypes beamType,double l, double a, double p)
+        internal static FixedEndForcesResult Calculate(BeamSupportTypes beamType,double l, double a, double p, bool fixedAtEndB = false)
         {
             switch (beamType)
             {
                 case BeamSupportTypes.FixedTwoEnds:
                     return CalculateFixedTwoEnds(l, a, p);
+                // fixedAtEndB only matters for the two support types that are not symmetric.
                 case BeamSupportTypes.FixedOneEnd:
-                    return CalculateFixedOneEnd(l, a, p);
+                    return CalculateFixedOneEnd(l, a, p, fixedAtEndB);
                 case BeamSupportTypes.SimplySupported:
                     return CalculateSimplySupported(l, a, p);
                 case BeamSupportTypes.Cantilever:
-                    return CalculateCantilever(l, a, p);
+                    return CalculateCantilever(l, a, p, fixedAtEndB);
                 // An unrecognised support type yields an all-zero result.
                 default:
                     return new FixedEndForcesResult();
@@ -48,8 +50,12 @@
             return res;
         }
 
-        private static FixedEndForcesResult CalculateFixedOneEnd(double l, double a, double p)
+        private static FixedEndForcesResult CalculateFixedOneEnd(double l, double a, double p, bool fixedAtEndB)
         {
+            // With B fixed the load sits l - a from the fixed end; solve that beam and map it back.
+            if (fixedAtEndB)
+                return Mirror(CalculateFixedOneEnd(l, l - a, p, false), l);
+
             FixedEndForcesResult res = new FixedEndForcesResult();
             double b = l - a;
             double l2 = Math.Pow(l, 2);
@@ -80,12 +86,25 @@
             return res;
         }
 
-        private static FixedEndForcesResult CalculateCantilever(double l, double a, double p)
+        private static FixedEndForcesResult CalculateCantilever(double l, double a, double p, bool fixedAtEndB)
         {
             FixedEndForcesResult res = new FixedEndForcesResult();
 
-            // End A is the fixed end and the load sits a from it. The other end carries no shear
-            // or moment, and Mpos and Xpos stay zero.
+            if (fixedAtEndB)
+            {
+                // End B is the fixed end and the load sits l - a from it. End A carries no shear
+                // or moment, and Mpos and Xpos stay zero.
+                res.Ma = 0;
+                res.Mb = -p * (l - a);
+                res.Va = 0;
+                res.Vb = -p;
+                res.Mpos = 0;
+                res.Xpos = 0;
+                return res;
+            }
+
+            // By default end A is the fixed end and the load sits a from it. The other end carries
+            // no shear or moment, and Mpos and Xpos stay zero.
             res.Ma = -p * a;
             res.Mb = 0;
             res.Va = p;
@@ -94,6 +113,21 @@
             res.Xpos = 0;
             return res;
         }
+
+        // Maps a result solved with the ends swapped back onto the A-to-B axis: the end moments
+        // trade places, the shears swap and change sign so Va minus Vb stays p, and Xpos is
+        // measured from A again.
+        private static FixedEndForcesResult Mirror(FixedEndForcesResult src, double l)
+        {
+            FixedEndForcesResult res = new FixedEndForcesResult();
+            res.Ma = src.Mb;
+            res.Mb = src.Ma;
+            res.Va = -src.Vb;
+            res.Vb = -src.Va;
+            res.Mpos = src.Mpos;
+            res.Xpos = l - src.Xpos;
+            return res;
+        }
     }
 
 }
